The rules for a path tile's four sides are written out again wherever they are needed. The check for a connected side is spelled out side by side for attachment points, invalid attachments and handrails. Six lookups for seats, bins, photo spots and vandalism each carry their own copy of the random-start walk around the tile. A correction to one copy is easily missed in the others. Please rewrite this part so each rule lives in one place. Guests, staff and builders must get exactly the results they get today, including order and use of random numbers.

The part of the path that deals with its four sides is correct as far as I can read it, but it is written out by hand far too often. Two rules are involved. One says whether a side has a connection, which is a bit test on the tile mapping. The other says in what order attachments are examined when somebody wants one of them. Neither has a home of its own, so every method that needs one restates it.

The connection rule appears twelve times. `getAttachmentPoints` has four nearly identical `if` statements, `destructInvalidAttachments` has four blocks and the handrail code has four more tests. They differ only in the literal side number and, for handrails, in the offset to the neighbouring tile. The spelling also drifts: the attachment points and the handrails use `<= 0` for an unconnected side, while the destruct code uses `!= 0` for a connected one. For bits 0 to 3 these are exact opposites, because the masked value is either zero or a positive power of two, but a reader has to work that out each time.

The scan rule appears six times: `getFreeSeat`, `getEmptyTrashBin`, `getTrashBinForEmptying`, `getPhotoSpot`, `getVandalizedAttachment` and `getAttachmentToVandalize`. Each draws an offset with `RandomGenerator.Range`, walks the array modulo its length, skips what does not qualify and returns the first hit. The interesting part of each method is one condition, buried in about ten lines of walking. The photo spot version even names its result `bin`, which shows how these loops have spread by copying.

For the connection rule I want a small predicate taking the mapping and a side, and ordinary loops over the sides. The handrail loop needs the neighbour offsets as data, so I put them in two small arrays indexed by side: 0 is (0, -1), 1 is (1, 0), 2 is (0, 1) and 3 is (-1, 0). Those are the same pairs that the four handrail calls pass now. `attachmentDirections` probably holds the same directions as vectors, but using it would mean converting floats to the integers `spawnHandrailAt` takes, and relying on values I would first have to check. Two integer arrays are plainer.

For the scan I considered an iterator yielding attachments in rotated order. It reads nicely, but it allocates an enumerator on every call, and these queries are probably made often by guests and staff. A delegate that captures nothing is created once and reused by the compiler, so one helper taking a pick function keeps the calls cheap. The pick function returns either the thing wanted or null, and null means the walk goes on.

Returning a result, and not just true or false, matters because of `getFreeSeat`. It does not want the seating but a seat from it, and a seating with no free seat must not stop the search. With a yes-or-no test I would have to ask the seating for a seat twice, or capture a local variable and allocate a closure. With a pick function the seat comes straight back, and the bin, photo spot and vandalism lookups simply return the attachment itself.

The null checks need care. Attachments are Unity objects, and Unity's `==` also treats a destroyed object as null, but only when the compiler knows the static type. Inside a generic method constrained to `class`, comparing a type parameter with null is a plain reference comparison. So the helper holds each slot in a variable typed as `PathAttachment` and checks that one first, which preserves today's treatment of destroyed attachments. The later check on the cast result only has to tell whether the type matched, and a reference comparison is right for that.

The same trap exists for the seat. Today `seat != null` is compiled against the type that the seating returns. If that type is a Unity object, a destroyed seat is skipped. I therefore keep the comparison inside the pick function for seats, where the type is known, and turn anything that compares equal to null into a real null. It looks redundant at first sight, so it deserves a comment, otherwise somebody will tidy it away.

The two vandalism lookups differ from the other four in one way: they do not ask `canBeUsed()`. That has to survive, since a vandalized attachment is quite likely unusable and would otherwise never be found. The helper takes a flag for it. When the flag is set, usability is asked before the type is tested, as happens now, so the calls on attachments keep their order too.

Random numbers are the other thing callers could be affected by without noticing. The bin and photo spot methods return null before drawing when their cached flag is false, and the vandalism methods do so when `attachmentsCount` is zero. `getFreeSeat` has no such guard and always draws. It is tempting to add one for symmetry, but that would shift the random sequence for everything after it. `RestingBehaviour` already asks `canRestOn()` before it wants a seat, so there is little to gain. I leave every guard where it is and draw exactly once per scan.

Take a concrete case: side 1 holds an empty usable bin, side 3 a full one, the other two sides are empty, and the drawn offset is 2. `getEmptyTrashBin` now looks at side 2 and finds nothing, rejects side 3 because `isFull()` is true, passes side 0 and returns the bin on side 1. With the shared walk the slots are visited as 2, 3, 0, 1 again, the pick function gives null for side 3 and the bin for side 1, and the same bin is returned.

For the connection rule, take a flat tile with mapping 0b0101 and an attachment that cannot build across paths. The present code tests bit 0 (value 1, skipped), bit 1 (value 0, added), bit 2 (value 4, skipped) and bit 3 (value 0, added), giving sides 1 and 3 in that order. The loop evaluates the same bits in ascending order and yields the same two points. With that mapping the handrail code considers sides 1 and 3, calling `spawnHandrailAt(1, 0, 1)` and then `spawnHandrailAt(-1, 0, 3)`, and the table gives precisely those arguments.

In `destructInvalidAttachments` the mapping is read once before any attachment goes away, and `onAttachmentsChanged` is called once at the end, only if something was destroyed. Both stay. `destruct()` probably clears the slot through `onAttachmentRemoved`, so the loop reads a slot into a local, decides, destroys and moves on, never touching that slot again. The public signatures also stay as they are, because `Queue` calls the base `getAttachmentPoints` and the guest and vandal behaviours use the lookups directly.

Tests should pin down equivalence. For all sixteen mappings, the attachment points should come out in ascending side order, with and without `canBuildAcrossPaths`. For each of the four offsets, every lookup should return the first match in rotated order, with cases for a full bin, a reserved bin, a seating without free seats and an unusable attachment. Vandalized attachments that cannot be used must still be found, and the number of random draws per call should be one, or zero where a guard returns early.

@@ -71,7 +71,17 @@
 	/// <summary>
 	/// Indexed by side 0 to 3, so each side holds at most one attachment.
 	/// </summary>
-	protected PathAttachment[] attachments = new PathAttachment[4];
+	protected PathAttachment[] attachments = new PathAttachment[sideCount];
+	/// <summary>
+	/// Number of sides of a path tile. Sides are numbered from 0, and a side's number is also its
+	/// bit position in the tile mapping bitmask.
+	/// </summary>
+	private const int sideCount = 4;
+	/// <summary>
+	/// Tile offsets from this path to its neighbour on each side, indexed by side.
+	/// </summary>
+	private static readonly int[] sideOffsetsX = {0, 1, 0, -1};
+	private static readonly int[] sideOffsetsZ = {-1, 0, 1, 0};
 	protected List<GameObject> handrails;
 	[NonSerialized] public bool canHaveHandrails = true;
 	
@@ -692,20 +702,23 @@
 		if (slopeHeight <= 0 || forPathAttachment.canBuildOnSlopes)
 		{
 			int mapping = getTileMappingBitmask();
-			if ((mapping & (1 << 0)) <= 0 || forPathAttachment.canBuildAcrossPaths)
-				points.Add(new PathAttachmentPoint {path = this, side = 0});
-
-			if ((mapping & (1 << 1)) <= 0 || forPathAttachment.canBuildAcrossPaths)
-				points.Add(new PathAttachmentPoint {path = this, side = 1});
-
-			if ((mapping & (1 << 2)) <= 0 || forPathAttachment.canBuildAcrossPaths)
-				points.Add(new PathAttachmentPoint {path = this, side = 2});
-
-			if ((mapping & (1 << 3)) <= 0 || forPathAttachment.canBuildAcrossPaths)
-				points.Add(new PathAttachmentPoint {path = this, side = 3});
+			for (int side = 0; side < sideCount; side++)
+			{
+				if (!isSideMapped(mapping, side) || forPathAttachment.canBuildAcrossPaths)
+					points.Add(new PathAttachmentPoint {path = this, side = side});
+			}
 		}
 
 		return points;
+	}
+
+	/// <summary>
+	/// True when the tile mapping bitmask has a connection on the given side. Example: mapping
+	/// 0b0101 is connected on sides 0 and 2.
+	/// </summary>
+	private static bool isSideMapped(int mapping, int side)
+	{
+		return (mapping & (1 << side)) != 0;
 	}
 
 	/// <summary>
@@ -909,28 +922,17 @@
 		bool attachmentDestructed = false;
 
 		int mapping = getTileMappingBitmask();
-		if ((mapping & (1 << 0)) != 0 && attachments[0] != null && !attachments[0].canBuildAcrossPaths)
-		{
-			attachments[0].destruct();
-			attachmentDestructed = true;
-		}
-
-		if ((mapping & (1 << 1)) != 0 && attachments[1] != null && !attachments[1].canBuildAcrossPaths)
-		{
-			attachments[1].destruct();
-			attachmentDestructed = true;
-		}
-
-		if ((mapping & (1 << 2)) != 0 && attachments[2] != null && !attachments[2].canBuildAcrossPaths)
-		{
-			attachments[2].destruct();
-			attachmentDestructed = true;
-		}
-
-		if ((mapping & (1 << 3)) != 0 && attachments[3] != null && !attachments[3].canBuildAcrossPaths)
-		{
-			attachments[3].destruct();
-			attachmentDestructed = true;
+		for (int side = 0; side < sideCount; side++)
+		{
+			if (!isSideMapped(mapping, side))
+				continue;
+
+			var attachment = attachments[side];
+			if (attachment != null && !attachment.canBuildAcrossPaths)
+			{
+				attachment.destruct();
+				attachmentDestructed = true;
+			}
 		}
 
 		if (attachmentDestructed)
@@ -963,14 +965,11 @@
 			handrails = new List<GameObject>();
 
 		int mappingBitMask = getTileMappingBitmask();
-		if ((mappingBitMask & (1 << 0)) <= 0)
-			spawnHandrailAt(0, -1, 0);
-		if ((mappingBitMask & (1 << 1)) <= 0)
-			spawnHandrailAt(1, 0, 1);
-		if ((mappingBitMask & (1 << 2)) <= 0)
-			spawnHandrailAt(0, 1, 2);
-		if ((mappingBitMask & (1 << 3)) <= 0)
-			spawnHandrailAt(-1, 0, 3);
+		for (int side = 0; side < sideCount; side++)
+		{
+			if (!isSideMapped(mappingBitMask, side))
+				spawnHandrailAt(sideOffsetsX[side], sideOffsetsZ[side], side);
+		}
 	}
 
 	/// <summary>
@@ -1161,24 +1160,50 @@
 	}
 
 	/// <summary>
-	/// Starts at a random side so users spread across sides. Example: offset 2 checks sides 2, 3,
-	/// 0, 1. Unusable attachments and non-seatings are skipped.
-	/// </summary>
-	public Seat getFreeSeat()
+	/// Walks the attachments once around the tile and returns the first non-null result of pick, or
+	/// null when there is none. Starts at a random side so users spread across sides. Example:
+	/// offset 2 checks sides 2, 3, 0, 1. Attachments of another type are skipped, and so are
+	/// unusable ones when onlyUsable is set. Exactly one random number is drawn per call.
+	/// Pass functions that capture nothing, so that no delegate is allocated per call.
+	/// </summary>
+	private TResult pickFromRandomSide<TAttachment, TResult>(bool onlyUsable, Func<TAttachment, TResult> pick)
+		where TAttachment : class
+		where TResult : class
 	{
 		int offset = RandomGenerator.Range(0, attachments.Length);
 		for (int i = 0; i < attachments.Length; i++)
 		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment == null || !attachment.canBeUsed() || !(attachment is Seating))
+			// Checked as PathAttachment, because on a type parameter the comparison would not use
+			// Unity's operator and would let destroyed attachments through.
+			PathAttachment attachment = attachments[(offset + i) % attachments.Length];
+			if (attachment == null || onlyUsable && !attachment.canBeUsed())
 				continue;
 
-			var seat = (attachment as Seating).getFreeSeat();
-			if (seat != null)
-				return seat;
+			var candidate = attachment as TAttachment;
+			if (candidate == null)
+				continue;
+
+			var result = pick(candidate);
+			if (result != null)
+				return result;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns a free seat of the first usable seating that has one, counted from a random side, or
+	/// null.
+	/// </summary>
+	public Seat getFreeSeat()
+	{
+		return pickFromRandomSide<Seating, Seat>(true, seating =>
+		{
+			// Not redundant: compares with the seat's own type, while pickFromRandomSide can only
+			// compare references.
+			var seat = seating.getFreeSeat();
+			return seat != null ? seat : null;
+		});
 	}
 
 	/// <summary>
@@ -1188,19 +1213,8 @@
 	{
 		if (!__hasTrashBins)
 			return null;
-		int offset = RandomGenerator.Range(0, attachments.Length);
-		for (int i = 0; i < attachments.Length; i++)
-		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment == null || !attachment.canBeUsed() || !(attachment is TrashBin))
-				continue;
-
-			var bin = attachment as TrashBin;
-			if (!bin.isFull())
-				return bin;
-		}
-
-		return null;
+
+		return pickFromRandomSide<TrashBin, TrashBin>(true, bin => bin.isFull() ? null : bin);
 	}
 
 	/// <summary>
@@ -1211,19 +1225,9 @@
 	{
 		if (!__hasTrashBins)
 			return null;
-		int offset = RandomGenerator.Range(0, attachments.Length);
-		for (int i = 0; i < attachments.Length; i++)
-		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment == null || !attachment.canBeUsed() || !(attachment is TrashBin))
-				continue;
-
-			var bin = attachment as TrashBin;
-			if (!bin.reservedForEmptying && bin.requiresEmptying())
-				return bin;
-		}
-
-		return null;
+
+		return pickFromRandomSide<TrashBin, TrashBin>(true,
+			bin => !bin.reservedForEmptying && bin.requiresEmptying() ? bin : null);
 	}
 
 	/// <summary>
@@ -1233,18 +1237,8 @@
 	{
 		if (!__hasPhotoSpots)
 			return null;
-		int offset = RandomGenerator.Range(0, attachments.Length);
-		for (int i = 0; i < attachments.Length; i++)
-		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment == null || !attachment.canBeUsed() || !(attachment is PhotoSpot))
-				continue;
-
-			var bin = attachment as PhotoSpot;
-			return bin;
-		}
-
-		return null;
+
+		return pickFromRandomSide<PhotoSpot, PhotoSpot>(true, photoSpot => photoSpot);
 	}
 
 	/// <summary>
@@ -1255,15 +1249,9 @@
 		if (attachmentsCount <= 0)
 			return null;
 
-		int offset = RandomGenerator.Range(0, attachments.Length);
-		for (int i = 0; i < attachments.Length; i++)
-		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment != null && attachment.hasBeenVandalized)
-				return attachment;
-		}
-
-		return null;
+		// Includes unusable attachments, since a vandalized one may not be usable anymore.
+		return pickFromRandomSide<PathAttachment, PathAttachment>(false,
+			attachment => attachment.hasBeenVandalized ? attachment : null);
 	}
 
 	public PathAttachment getAttachmentToVandalize()
@@ -1271,15 +1259,9 @@
 		if (attachmentsCount <= 0)
 			return null;
 
-		int offset = RandomGenerator.Range(0, attachments.Length);
-		for (int i = 0; i < attachments.Length; i++)
-		{
-			var attachment = attachments[(offset + i) % attachments.Length];
-			if (attachment != null && attachment.canBeVandalized())
-				return attachment;
-		}
-
-		return null;
+		// canBeVandalized alone decides here, whether or not the attachment can be used.
+		return pickFromRandomSide<PathAttachment, PathAttachment>(false,
+			attachment => attachment.canBeVandalized() ? attachment : null);
 	}
 
 	public void updatedVandalizedObjectsCount()
